Checking whether a permission code exists can only be done today by scanning the whole Permissions.All list, one string comparison per code, on every authorization or grant check. Code existence should be answerable in constant time, case-sensitively and without allocation, since these checks sit on every request.

The class exposes the permission codes in two ways: as individual constants, and as All, an IReadOnlyList<string> built once by reflection over the literal string fields. That list is the only way to ask whether a string is a known code. A caller that gets a code from a stored role grant or from an endpoint requirement and wants to validate it has to call Contains on the list, or use LINQ over it. That walks the list in order. With the 25 codes defined now, a lookup of "Settings.Manage", the last field, costs 25 ordinal comparisons, and a miss such as "Billing.Void" always costs all 25. The cost grows with every code added, and it is paid on the request path, not just once at startup.

I plan to build a HashSet<string> from All, with StringComparer.Ordinal, and expose a static IsDefined(string?) method over it. Exposing the set itself, or changing the type of All, would break the current contract: the Super Admin role calls All.ToArray(), the seeder calls All.Except, and a test reads All.Count, so All has to stay a list in field order. A FrozenSet would need a framework version I would rather not assume. A plain HashSet is in the default usings and makes each lookup a single hash and compare. The set is private, so callers only see a yes-or-no question.

Order of initialisation matters. Static initialisers run in the order they appear in the text, so the set has to be declared after All, or it would be built from null. The reflection filter uses GetFields() plus IsLiteral, so it never picks up a private static readonly field. All keeps exactly the same contents. Matching stays ordinal, like the codes themselves: IsDefined("Billing.Approve") returns true, IsDefined("billing.approve") returns false, and null returns false instead of throwing. Today the same questions need All.Contains, which gives the same answers after a full scan on a miss. A test should check that IsDefined holds for every entry in All, and that it rejects a case variant, an unknown code and null.

The file header comment describes what the class does, so it has to mention the lookup.

@@ -1,6 +1,7 @@
 /*
- * Lists every permission code as a string constant grouped by business area, and collects them all
- * in All, which Roles uses to give Super Admin every grant.
+ * Lists every permission code as a string constant grouped by business area, collects them all
+ * in All, which Roles uses to give Super Admin every grant, and answers whether a code is defined
+ * with a hash lookup over the same codes.
  */
 namespace SaudiOperationsCRM.Application.Common;
 
@@ -59,4 +60,17 @@
         .Where(f => f.IsLiteral && f.FieldType == typeof(string))
         .Select(f => (string)f.GetRawConstantValue()!)
         .ToList();
+
+    /// <summary>
+    /// Ordinal set over <see cref="All"/>, so asking whether a code exists costs one hash lookup
+    /// rather than a scan of every code. Declared after All because static initializers run in
+    /// textual order. Being private and not literal, it never passes the filter above.
+    /// </summary>
+    private static readonly HashSet<string> KnownCodes = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when <paramref name="code"/> is one of the codes in <see cref="All"/>. The match is
+    /// ordinal, so "customers.view" is not "Customers.View"; null is never defined.
+    /// </summary>
+    public static bool IsDefined(string? code) => code is not null && KnownCodes.Contains(code);
 }
